The only quick way to resume a game is to load the autosave, even when the player has made a newer save by hand, so continuing can silently throw away progress. Let callers resume from whichever of the player's saves is most recent, and find out which save that is beforehand. Packaged saves must not count, and having nothing to resume should be reported, not fail. Loading the autosave stays as it is.

LoadAuto passes Autosave straight to LoadSlot, whatever else the player has saved. Take an autosave dated 20240101000000 and a manual save dated 20240102000000: LoadAuto resumes the first and a day of play appears lost, though it is still sitting in the slot list. The only related questions the class answers here are HasAnySave, which says whether there is any save at all, and HasAutoSave, which says whether the autosave has a scene, and neither says anything about the autosave's age compared with other saves. A caller wanting the newest save has to search Slots itself and know which entries to ignore.

I want two small pieces: a static lookup that returns the newest usable slot, and an instance method beside LoadAuto that loads it. Keeping the lookup separate lets a menu show the date or scene of the save before the player commits to it, just as the save menu already builds an age caption from a slot's Date. Changing LoadAuto itself would be shorter, but its name promises the autosave and existing callers rely on that, so it keeps its behaviour. The new load method takes the same tapeAnimation argument with the same default and goes through LoadSlot, so whatever LoadSlot does for the autosave also happens for a manual save.

The lookup walks the whole of Slots and does not trust its order, because a slot saved over during the session gets a new date without necessarily moving in the list. Dates are strings of digits from year down to seconds, so an ordinal comparison is enough and nothing needs parsing. With the two dates above, CompareOrdinal puts 20240102000000 ahead, so the manual save is returned; swap the dates and the autosave is. On equal dates the earlier entry in the list stays, since only a strictly greater date replaces it.

Two kinds of entry have to be passed over. Packaged slots carry Builtin, and their date probably says when somebody prepared them, not when this player last played, so a recent one must not win. Entries with an empty NextScene are skipped too, by the same test HasAutoSave applies: such an autosave has nothing to load, and it may still hold an old date after being deleted. If nothing remains, or Slots is still null, the lookup returns null and the load method returns false without calling LoadSlot. LoadAuto in the same situation would still hand its placeholder to LoadSlot.

Tests should pin down the newer manual save beating the autosave, the reverse, and a packaged slot with the latest date being ignored. They should also cover an autosave with a date but no NextScene being ignored, and a list with no usable entry giving null from the lookup and false from the load. One more case should put the newest entry in the middle of the list, so that nobody later replaces the search with taking the last item.

@@ -355,6 +355,19 @@
 			return dataOut;
 		}
 
+		/// <summary>
+		/// Loads the newest of the autosave and the player's own saves. Returns false without
+		/// loading anything when there is none.
+		/// </summary>
+		public bool LoadLatest(bool tapeAnimation = true)
+		{
+			var slot = GetLatestSlot();
+			if (slot == null) return false;
+			
+			LoadSlot(slot, tapeAnimation);
+			return true;
+		}
+
 		public void LoadAuto(bool tapeAnimation = true)
 		{
 			LoadSlot(Autosave, tapeAnimation);
@@ -411,6 +424,29 @@
 			// NextScene is null for the in-memory autosave made in Awake and after DeleteSave, and
 			// both count as no autosave.
 			return Autosave != null && !string.IsNullOrEmpty(Autosave.NextScene);
+		}
+
+		/// <summary>
+		/// Newest slot by Date among the autosave and the player's own saves, or null when there
+		/// is none. Packaged saves never count.
+		/// </summary>
+		public static SaveSlotData GetLatestSlot()
+		{
+			if (Slots == null) return null;
+			
+			SaveSlotData latest = null;
+			foreach (var slot in Slots)
+			{
+				// An autosave without a scene has nothing to load, as in HasAutoSave.
+				if (slot.Builtin || string.IsNullOrEmpty(slot.NextScene)) continue;
+				
+				// Slots saved again keep their place in the list, so its order is not relied on.
+				if (latest == null || string.CompareOrdinal(slot.Date, latest.Date) > 0)
+				{
+					latest = slot;
+				}
+			}
+			return latest;
 		}
 
 		public void InitLastSaveInfo()
